When a listener is removed from a Java-backed data event session, or the session itself is disposed, an event already on its way can still reach the handler. Callers that tear down state right after removal can then be called into that state.

Once removal has returned, or disposal has begun, no further event should start a call to the handler, whichever way the JVM was started. A handler call already running may finish and is not waited for. Other listeners on the session keep receiving events, and a removal that fails leaves its listener working.

The session hands events to callers through two kinds of sink. DataEventSink is itself the Java listener and gets events through notify; HybridDataEventSink is called through Callback when the JVM hosts the runtime. Neither asks whether its listener is still wanted. notify goes straight to casting the remote event and reading its packet, and Callback goes straight to building the args and calling _listener.

RemoveListener does its work on the Java side: it asks the Java session, or the dispatcher session, to forget the registration. That stops new events from being sent, but it says nothing to the .NET sink. An event that a Java thread has already picked up is past the point where unregistering matters, so it can enter notify after RemoveListener has returned. The comment in the hybrid branch claims that no callback arrives once the Java side is unregistered, which is stronger than that order can promise. I reword it to say that no new callback is started, and that the sink drops a late one.

Take one listener in the in-process mode. Thread one calls RemoveListener with its registration and returns; thread two holds an event the Java side dispatched just before and now enters notify. Today notify casts the event, reads the packet and carries on towards the handler as if nothing had happened. With the new check, IsStopped is true by then, notify returns at once, and the packet is not even read. In the hybrid mode the same timing brings streamed bytes, a uid and a type into Callback, which today builds a CmdSpaceDataEventArgs and invokes _listener; afterwards it returns before either step.

The stop signal belongs in the sink, because the sink is the last place an event passes before user code and the only one both Java threads and the session can reach. I give both sinks a small common base, EventSink, with a volatile flag and a Stop method. A volatile bool is enough: it goes from false to true once and never back, and the delivering thread only needs to see the latest value.

The session then needs a way from the registration a caller hands in to the sink behind it. The hybrid mode has a callbacks map keyed by handle id, but that map holds callbacks rather than sinks and serves only that mode. Putting a sink reference on the registration types would mean changing JsEventRegistration and HybridEventRegistration for something only this session cares about. A dictionary from IEventRegistration to EventSink, owned by the session, covers both modes with one piece of code. It relies on a registration being found again as a key, which holds under plain reference identity; whether either registration type defines its own equality still has to be checked, since two equal registrations would share one entry.

The order inside RemoveListener matters. I stop the sink only after the Java removal has succeeded. If that call throws, the Java side probably still has the listener registered, and the caller is told that removal failed; silencing it anyway would leave a listener that looks alive but never fires. With the stop placed after both branches, an exception skips it and the listener goes on as it does today. Events that arrive while removal is still in progress may therefore be delivered, which is why the promise starts when the method returns.

Disposal is different, because the caller is finished with every listener, whatever happens next. There I stop all sinks first, before the Java session is closed. If closing throws, the handlers are already silent, and events that turn up during the close are dropped rather than handed to a caller that is tearing things down. That is a visible difference, and an intended one. A second disposal finds an empty dictionary and does nothing there.

I considered making removal wait until any running handler has finished. That would be a stronger guarantee, but a handler may well remove its own registration from inside the call, and waiting would then block on itself. Holding a lock around the handler call has a similar weakness whenever the handler waits for another thread that wants the same lock. So the lock guards only the dictionary and the setting of flags, and no user code runs under it. The cost is a narrow gap: a thread that has read IsStopped as false just before Stop is set still goes on to the handler, and I count that as a call already under way.

Tracking happens in AddListenerImpl, after the sink's constructor has returned and before the registration goes back to the caller. Events may arrive before that moment and are delivered as usual, because the flag starts as false. The caller cannot remove a registration it has not yet received, so no removal can miss the entry. A constructor that throws leaves nothing tracked. Adding a listener on one thread while another disposes the session could still slip past the sweep; I leave that race alone, since using a session while disposing it is the caller's mistake.

The dictionary does keep a sink, and with it the handler, reachable until removal or disposal. For a listener whose lease simply runs out, that may be longer than today in the in-process mode. The callbacks map already holds hybrid callbacks in much the same way, so I accept it. Nothing changes in how a session is created either: JsSpaceProxy builds it with the same three arguments, and the new fields initialise themselves.

A test should drive the sinks directly in both modes, since real timing is hard to reproduce. It adds listeners A and B, removes A, then pushes one more event into each sink: A's handler must not run and B's must run once. A second case makes the Java removal throw and checks that the handler still receives the next event. A third disposes the session and pushes an event into every sink, expecting silence. A last one removes the registration from inside its own handler and checks that the call completes without hanging and that the following event is dropped.

@@ -50,6 +50,13 @@
 		/// </summary>
 		private Dictionary<int, CmdDataEventSession.EventCallback> _callbacksMap;
 		private Object _callbacksMapLock;
+
+		/// <summary>
+		/// Maps each registration handed to a caller to the sink behind it, in both modes, so that
+		/// the sink can be stopped when its listener is removed or the session is disposed.
+		/// </summary>
+		private readonly Dictionary<IEventRegistration, EventSink> _sinks = new Dictionary<IEventRegistration, EventSink>();
+		private readonly Object _sinksLock = new Object();
 		#endregion Fields
 
 		#region Ctor
@@ -91,6 +98,7 @@
                 {
 					HybridEventRegistration registration;
 					HybridDataEventSink<T> sink = new HybridDataEventSink<T>(this, template, listener, leaseTime, eventType, out registration);
+					TrackSink(registration, sink);
 					return registration;
                 }
                 else // InProc
@@ -98,6 +106,7 @@
                     // The sink registers itself with the Java session in its constructor and keeps
                     // the resulting registration.
                     DataEventSink<T> sink = new DataEventSink<T>(this, template, listener, leaseTime, eventType);
+					TrackSink(sink.Registration, sink);
 			return sink.Registration;
 		}
 			}
@@ -126,8 +135,9 @@
 					// HybridEventRegistration, carrying the handle id the dispatcher needs.
 					HybridEventRegistration hybridRegistration = (HybridEventRegistration)registration;
 					this._javaDispatcherCallbackSession.removeListener(hybridRegistration.JavaRegistration, hybridRegistration.callbackhandleId, AppDomain.CurrentDomain.Id);
-					// The Java side is unregistered first, so no callback arrives for a handle
-					// after it leaves the map and the bundle.
+					// The Java side is unregistered first, so it starts no new callback for a
+					// handle after it leaves the map and the bundle. A callback already on its
+					// way is dropped by the stopped sink.
 					lock (_callbacksMapLock)
 					{
 						_callbacksMap.Remove(hybridRegistration.callbackhandleId);
@@ -140,6 +150,10 @@
 					// JsEventRegistration.
 					this._javaSession.removeListener(((JsEventRegistration)registration).JavaRegistration);
                 }
+
+				// Reached only when the Java side accepted the removal, so a failed removal
+				// leaves the listener working.
+				StopSink(registration);
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +168,10 @@
 		{
 			try
 			{
+				// The sinks are stopped before the Java session is closed, so no handler is
+				// called during the close or after a close that throws.
+				StopAllSinks();
+
 				if (this._javaSession != null)
 				{
 					// The session is closed before being disposed, then cleared so a second
@@ -191,12 +209,70 @@
 		}
 		#endregion DataEventSession
 
+		#region Sink tracking
+		/// <summary>Remembers the sink that serves the given registration.</summary>
+		private void TrackSink(IEventRegistration registration, EventSink sink)
+		{
+			lock (_sinksLock)
+			{
+				_sinks[registration] = sink;
+			}
+		}
+
+		/// <summary>Stops and forgets the sink that serves the given registration.</summary>
+		private void StopSink(IEventRegistration registration)
+		{
+			lock (_sinksLock)
+			{
+				EventSink sink;
+				if (_sinks.TryGetValue(registration, out sink))
+				{
+					sink.Stop();
+					_sinks.Remove(registration);
+				}
+			}
+		}
+
+		/// <summary>Stops and forgets every sink of this session.</summary>
+		private void StopAllSinks()
+		{
+			lock (_sinksLock)
+			{
+				foreach (EventSink sink in _sinks.Values)
+				{
+					sink.Stop();
+				}
+				_sinks.Clear();
+			}
+		}
+		#endregion Sink tracking
+
 		#region DataEventSink
 		/// <summary>
+		/// Common part of the sinks: once stopped, a sink drops every event that still reaches it.
+		/// </summary>
+		private abstract class EventSink
+		{
+			// Set by the removing thread and read by the threads that deliver events.
+			private volatile bool _stopped;
+
+			protected bool IsStopped
+			{
+				get { return _stopped; }
+			}
+
+			/// <summary>Does not wait for a handler call that is already running.</summary>
+			internal void Stop()
+			{
+				_stopped = true;
+			}
+		}
+
+		/// <summary>
 		/// Internal implementation of <see cref="net.jini.core.event_.RemoteEventListener" />.
 		/// </summary>
 		private class DataEventSink<T>
-			: net.jini.core.event_.RemoteEventListener
+			: EventSink, net.jini.core.event_.RemoteEventListener
 		{
 			private JsDataEventSession _session;
 			private object _template;
@@ -234,6 +310,12 @@
 			{
 				try
 				{
+					// The event was already on its way when the listener was removed.
+					if (IsStopped)
+					{
+						return;
+					}
+
 					EntryArrivedRemoteEvent javaEvent = (EntryArrivedRemoteEvent)remoteEvent;
 					PbsEntryPacket javaPacket = (PbsEntryPacket)javaEvent.getEntryPacket();
 					DataEventType eventType = (DataEventType)javaEvent.getNotifyType();
@@ -260,6 +342,7 @@
 		/// Callback based event sink, used when the JVM hosts the .NET runtime.
 		/// </summary>
 		private class HybridDataEventSink<T>
+			: EventSink
 		{
 			private JsDataEventSession _session;
 			private object _template;
@@ -309,6 +392,12 @@
 			/// <summary> See Java.Class DataEventSession.</summary>
 			internal void Callback(byte[] streamedObject, string uid, DataEventType type)
 			{
+				// The event was already on its way when the listener was removed.
+				if (IsStopped)
+				{
+					return;
+				}
+
 				// Decodes the streamed bytes with the proxy's formatter; exceptions from the
 				// handler reach whoever called Callback.
 				CmdSpaceDataEventArgs<T> args = new CmdSpaceDataEventArgs<T>( _session.Space, _session._spaceProxy.PbsObjectFormatter, streamedObject, _template, type);
